Whether the connection error screen is still wanted gets recorded by hand in three spots: when it is shown, when it is hidden, and when the user turns out to be unauthenticated. Showing and hiding also repeat the same record-then-publish sequence. Nothing keeps these spots in step, so a later change to the rule can easily miss one, and the screen would then come back, or stay away, wrongly after an unlock. Please simplify this so the rule lives in one place. What callers see, the messages that go out and the behaviour on unlock must all stay as they are.

The state that matters here is `_shouldBeShown`, a private flag that says whether the error screen is wanted, as opposed to whether it is active right now. The unlock handler reads it, and the correct screen after an unlock depends entirely on it. At present it is assigned in three separate bodies: `Show` sets it to true, `Hide` sets it to false, and the handler for `UnauthenticatedMessage` sets it to false.

`Show` and `Hide` also share a shape. Each assigns the flag and then awaits `PublishOnUIThreadAsync` on the event aggregator, and they differ only in the value and the message. `Show` has one extra step in front, resetting `IsTryingAgain`. The unauthenticated handler is the same transition again without the publish, followed by a completed task. So there is one operation, written out three times: record whether the screen is wanted, and possibly ask for a screen.

None of this is wrong today. The weakness is that the rule exists only as a convention across three methods, and the comment at the top of the file has to narrate each of them to make the flag understandable. Someone adding a fourth way to dismiss the screen would have to know to clear the flag, and forgetting it would show up only after a lock and an unlock, which is a sequence people rarely try by hand.

I want a single private method, `SetWantedAsync`, that takes the new value and an optional message asking for a screen. It assigns the flag and then publishes the message if there is one. `Show` passes true with an `ActivateScreenMessage` for itself, `Hide` passes false with a `LoadFileExplorerMessage`, and the unauthenticated handler passes false alone. After that the flag has exactly one writer, and each caller states only what is particular to it.

I consider having the unauthenticated handler call `Hide`, since both clear the flag. That would be a change in behaviour: `Hide` publishes a request for the file explorer, and the handler publishes nothing today. Asking for the explorer when the user is not authenticated is surely not what anyone wants, so the publish has to remain optional. I also consider sharing code between `Show` and `Hide` only, but that leaves the handler as a second writer and gives up the main benefit.

The order inside the shared method matters. Today the flag is assigned before the publish is awaited, and I keep that. If an unlock or an unauthenticated message is handled while the publish is still pending, it acts on the new value, just as now. One small difference is that the message object is now created just before the flag is assigned instead of just after. Creating it should have no effect on the flag, which is private to this class, so I accept that.

The message parameter has to be typed as `object`, because the two messages are different types. Caliburn's publishing extension accepts an object and delivers by the runtime type of the message, so subscribers to either message should receive what they receive today. Using null for "no request" is slightly plain, but it stays inside one private method with three callers, and an extra overload would only spread the logic out again.

On asynchronous behaviour, I keep `Show` as an async method. Its first step sets a bound property, which can run change handlers, and a failure there currently ends up in the returned task. `Hide` has no such step, so it can return the shared method's task directly. The shared method is itself async, so a publish that fails still surfaces through the task. For the unauthenticated handler no await is reached, and it gets an already completed task, as before.

Take a user who sees the error, locks and unlocks. Under the present lines `Show` sets the flag to true and publishes one `ActivateScreenMessage`; the unlock handler reads true and calls `Show` again, which publishes a second. Under the new lines the flag is set through `SetWantedAsync(true, ...)`, the handler still reads true, and again there are two activation messages. Now put an `UnauthenticatedMessage` between the first `Show` and the unlock: the flag becomes false in both versions, nothing is published for it, and the unlock handler returns `Task.CompletedTask`, leaving one activation message in total.

The unlock handler keeps its condition and its call to `Show`, so a re-show also resets `IsTryingAgain` to false as before. I only write it as a single expression, so that the two handlers read side by side as "consult the record" and "clear the record". The comments need attention too: the one at the top should describe the record and its single writer instead of retelling each method, and the summary on the field should point to that writer.

A test should pin the transitions and not the helper. With a recording event aggregator, I would check that `Show` followed by an unlock gives two activation requests, that `Show` then `Hide` then an unlock gives one activation request and one file explorer request, and that `Show` then an unauthenticated message then an unlock gives one activation request and nothing else. An unlock on a fresh instance should publish nothing. Together these cover both values of the flag and the one transition that must stay silent, which is the case a careless merge of the three would break.

@@ -1,9 +1,9 @@
 /*
- * A screen shown after a locker load failure, letting the user retry or contact support. Show
- * resets the retry flag, records that the screen is wanted and asks the shell to activate it. Hide
- * clears that record and requests the file explorer instead. The _shouldBeShown flag outlives
- * locking: ApplicationUnlockedMessage re-shows the screen only if it was wanted, and
- * UnauthenticatedMessage clears the flag so a later unlock does not bring the screen back.
+ * A screen shown after a locker load failure, letting the user retry or contact support. Whether
+ * the screen is wanted is recorded in _shouldBeShown, and SetWantedAsync is its only writer: Show
+ * resets the retry flag, records true and asks the shell to activate this screen; Hide records
+ * false and requests the file explorer; UnauthenticatedMessage records false and requests nothing.
+ * The record outlives locking: ApplicationUnlockedMessage re-shows the screen only if it is true.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +34,7 @@
         private bool _isTryingAgain;
         /// <summary>
         /// True between Show and Hide or an UnauthenticatedMessage; read on unlock to decide
-        /// whether to show this screen again.
+        /// whether to show this screen again. Written only by SetWantedAsync.
         /// </summary>
         private bool _shouldBeShown;
 
@@ -67,15 +67,10 @@
         public async Task Show()
         {
             IsTryingAgain = false;
-            _shouldBeShown = true;
-            await _eventAggregator.PublishOnUIThreadAsync(new ActivateScreenMessage(this));
+            await SetWantedAsync(true, new ActivateScreenMessage(this));
         }
 
-        public async Task Hide()
-        {
-            _shouldBeShown = false;
-            await _eventAggregator.PublishOnUIThreadAsync(new LoadFileExplorerMessage());
-        }
+        public Task Hide() => SetWantedAsync(false, new LoadFileExplorerMessage());
 
         /// <summary>
         /// Reflects Caliburn's activation state, which is tracked separately from _shouldBeShown.
@@ -84,15 +79,27 @@
 
         public Task HandleAsync(
             ApplicationUnlockedMessage message,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken) =>
+            _shouldBeShown ? Show() : Task.CompletedTask;
+
+        public Task HandleAsync(UnauthenticatedMessage message, CancellationToken cancellationToken) =>
+            SetWantedAsync(false);
+
+        /// <summary>
+        /// Records whether this screen is wanted and then publishes the request for the screen to
+        /// show, if there is one. The record is written first, so a message handled while the
+        /// request is still pending acts on the new value.
+        /// </summary>
+        /// <param name="shouldBeShown">Whether a later unlock should show this screen again.</param>
+        /// <param name="screenRequest">The message to publish, or null to publish nothing.</param>
+        private async Task SetWantedAsync(bool shouldBeShown, object screenRequest = null)
         {
-            return _shouldBeShown ? Show() : Task.CompletedTask;
-        }
+            _shouldBeShown = shouldBeShown;
 
-        public Task HandleAsync(UnauthenticatedMessage message, CancellationToken cancellationToken)
-        {
-            _shouldBeShown = false;
-            return Task.CompletedTask;
+            if (screenRequest != null)
+            {
+                await _eventAggregator.PublishOnUIThreadAsync(screenRequest);
+            }
         }
     }
 }
